The insert dialog remembers the view mode of its style list and applies the stored number on the next open without checking it. If that number does not stand for an existing view mode, loading the dialog fails with an exception, and it fails again on every later open. An unusable stored view mode should be ignored, so that the dialog opens with its default view. Valid stored modes must keep working as before.

The load handler reads the value stored under "SelectPageItemToInsertForm.styleListView.View", converts it to an int, casts it to View and assigns it straight to styleListView.View. The second argument of Convert.ToInt32 covers a missing value by supplying the current view, and probably covers text that is not a number as well. Nothing covers a number that converts cleanly but is no View member. The cast accepts any int, and the ListView.View setter then throws an InvalidEnumArgumentException. Because this happens before _lastCategoryName is read, the rest of the load handler does not run either. The stored value is still there afterwards, so the next open hits the same exception.

Two values show the difference. A stored 1 is View.Details: today the list switches to Details, and it will do the same afterwards. A stored 7 matches no member, since View runs from LargeIcon at 0 to Tile at 4. Today the assignment throws for 7. With the check in place the assignment is skipped, the list stays in Tile, which the designer sets, and loading carries on with the category.

I test the converted value with Enum.IsDefined before assigning it. Catching the exception around the assignment would also work, but it would hide other failures of the setter and use an exception for a condition that is easy to ask about beforehand. Clamping the number into the valid range would turn 7 into Tile and a negative number into LargeIcon, which invents a choice the user never made. Unlike a position in a list, a view mode has no meaningful nearest neighbour, so keeping the current view is the honest fallback.

The reading side belongs next to saveStyle, which is the writing side, so I move it into restoreStyle there and let the load handler call that. Both methods then take the key from one property, styleViewRegEntryName, so they cannot drift apart. The key text and the stored int stay exactly as they are, which means settings that users already have remain readable. The comment in the load handler describes only the case where nothing is stored, so it has to mention unusable values too.

I deliberately do not overwrite a bad value while loading. saveStyle writes only when the chosen view differs from the current one, so a stored 7 survives if the user picks Tile while Tile is showing. That is harmless, because the next load ignores it again, and choosing any other view replaces it. A test should pin down that 7 and -1 leave the view at Tile without an exception, that each value from 0 to 4 is applied, and that a missing value keeps Tile.

@@ -244,9 +244,8 @@
 			InitiallyFillLists();
 			FillItemToControls();
 
-			// The view is stored as an int; if nothing is stored, the current view (Tile, set by
-			// the designer) is kept.
-			styleListView.View = (View) Convert.ToInt32(PersistanceHelper.RestoreValue("SelectPageItemToInsertForm.styleListView.View"), (int) styleListView.View);
+			// If nothing usable is stored, the current view (Tile, set by the designer) is kept.
+			restoreStyle();
 
 			_lastCategoryName = Convert.ToString(PersistanceHelper.RestoreValue(lastSelectedRegEntryCategory, WebStyleManager.StandardCategoryName));
 
@@ -515,6 +514,28 @@
 			saveStyle(View.Tile);
 		}
 
+		/// <summary>
+		/// Key under which saveStyle stores the view as an int and restoreStyle reads it back.
+		/// </summary>
+		static string styleViewRegEntryName
+		{
+			get { return "SelectPageItemToInsertForm.styleListView.View"; }
+		}
+
+		/// <summary>
+		/// Applies the view last stored by saveStyle. The ListView.View setter throws for a number
+		/// that is no View member, so such a stored value is ignored and the current view is kept.
+		/// </summary>
+		void restoreStyle()
+		{
+			var currentView = styleListView.View;
+			var storedView = (View) Convert.ToInt32(PersistanceHelper.RestoreValue(styleViewRegEntryName), (int) currentView);
+
+			if (Enum.IsDefined(typeof(View), storedView)) {
+				styleListView.View = storedView;
+			}
+		}
+
 		void saveStyle(View view)
 		{
 			// Changes and saves only when the view differs, so the Opening handler's calls just
@@ -522,7 +543,7 @@
 			if (styleListView.View != view) {
 				styleListView.View = view;
 				styleListView_SizeChanged(null, null);
-				PersistanceHelper.SaveValue("SelectPageItemToInsertForm.styleListView.View", (int) styleListView.View);
+				PersistanceHelper.SaveValue(styleViewRegEntryName, (int) styleListView.View);
 			}
 		}
 
